The PDF-space box that a tile hands to the renderer is only right for rotations listed one by one. A turn of -360, 450 or -450 matches none of them, so the tile gets the whole page box and would draw the entire page in its own small area. Every multiple of 90 degrees, in either direction and past a full turn, should give the tile its own part of the page. Angles that are not quarter turns should keep the full page box, and boxes for rotations that work today must not change. The repeated edge arithmetic in the rotation branches should be stated once, so they cannot drift apart.

DetachPlugin works out which part of the page box a tile covers and stores it in lastGenerator. It starts with the four edges of generatorEnabled, switches on desiredRotation, and lets the matching branch narrow those edges. The labels are 360 and 0, 90 and -270, 180 and -180, and 270 and -90. There is no default branch, so any other value goes through the switch untouched and the full page box is stored.

That fallback is reasonable for an angle like 45, where no axis-aligned box describes the tile. It is wrong for angles that are quarter turns under another number. The switch accepts 360 but not -360, and it accepts 90 but not 450, although each pair describes the same orientation. Such a value probably arises when a page's own rotation and a view rotation are added without wrapping: 270 plus 180 is already 450. I still have to check how callers form the argument, but the method should not depend on that.

The consequence is visible drawing damage, not an exception. DatabaseScope passes lastGenerator to the renderer as the bounding box used for rendering, along with the tile's pixel width and height. If the box is the whole page, each tile probably shows a squeezed copy of the page instead of its own section, and nothing signals that something went wrong.

Take a page box of 0, 0, 612, 792 rendered at 1224 by 1584, and the tile at column 1, row 0. With rotation 0 the present lines give left 256, bottom 536, right 512 and top 792. With rotation -360 the same tile gets 0, 0, 612, 792. Once the angle is folded into a single turn, -360 becomes 0 and the tile gets 256, 536, 512, 792, the same box as for 0.

A sideways page shows the same gap. The same page box turned by 90 degrees is rendered at 1584 by 1224, and column 1, row 0 covers left 0, bottom 256, right 256, top 512. Asking for 450 today gives the full box again. After folding, 450 is 90, and the tile gets the 0, 256, 256, 512 box. Going the other way, -450 folds to 270 and takes the branch where columns step down from the top.

The smallest remedy would be more case labels: -360, 450, -450 and so on. I don't want that, because it only moves the limit further out. Taking the remainder by 360, adding 360 and taking the remainder again puts every int in the range 0 to 359. The second remainder matters because the remainder operator in C# keeps the sign of the left operand, so -90 % 360 is -90, not 270. The sum cannot overflow, since the first remainder always lies between -359 and 359.

With the angle folded, four labels are enough: 0, 90, 180 and 270. The negative labels and 360 can no longer be reached, so keeping them would mislead a reader about what arrives there. Angles that are not multiples of 90 still match nothing after folding: 45 stays 45 and 405 becomes 45. They keep the full page box, which I want to preserve and state in the method's summary.

The other half of the work is the arithmetic in the branches. Each one computes two spans, and there are only two kinds. Either the tile index counts up from the low edge of the page box, with the far end clamped to the high edge, or it counts down from the high edge, with the far end clamped to the low edge. What differs between branches is which axis gets which kind, and whether the row or the column drives it. At present that choice is buried under eight nearly identical calculations and eight clamps, where a swapped index would be easy to miss.

So I put each kind of span in one small static helper, SpanFromLow and SpanFromHigh, and let the branches pick between them. Rotation 0 is low for x by column and high for y by row. Rotation 90 is low for both, with rows along x and columns along y. Rotation 180 is high for x by column and low for y by row, and 270 is high for both with the indexes swapped. Each branch then reads as a statement of direction, next to the comment that, in every branch but the one for rotation 0, already says the same in words.

I considered computing the tile as a rectangle in rendered space and rotating that rectangle into page space with one general formula. It would remove the branches altogether, but it would also change the order of the floating-point operations. The boxes for rotations that work today should come out exactly as before, and a shift in the last digit is hard to reason about when it feeds a renderer. The helpers therefore keep the present order: index times logPosition, divided by the rendered length, times the page length, then added to or subtracted from the edge. The far end is still derived from the near end plus or minus one step.

For the same reason I pass the page box's own Width and Height into the helpers instead of subtracting one edge from the other. The subtraction probably gives the same number, but that depends on how PdfStandardRectangle defines those properties, and there is no need to rely on it. The helpers take many parameters as a result, which I accept because they are private and have only four branches as callers. I also leave the reads of categoryList inside the branches, so an angle that takes the fallback still does not touch that array.

The clamping keeps its present reach. On the example page at rotation 0, column 2 starts at 512 and would end at 768, so its right edge becomes 612. Row 3 has its top at 24 and would reach -232, so its bottom becomes 0. Only the far end is clamped, as now. A tile placed entirely beyond the page would still get crossed edges, but that is a question for whoever lays out the grid, and quietly changing it here would mix two concerns.

Some naming and wording has to follow. The locals called width and height actually hold the right and top edges, and the summary currently has to apologise for that. Calling the four locals left, bottom, right and top removes the need for the remark and matches the argument order of the PdfStandardRectangle constructor call. The summary can then spend its words on which angles are accepted. The comment on logPosition speaks only of columns and the rendered width, while rows are stepped by the same value along the height, so I widen it to cover either axis.

A test should pin the four orientations with the example page, including an edge tile in each direction so both clamps are exercised. It should then assert that -360 and 720 match 0, that 450 and -270 match 90, that 540 and -180 match 180, and that -450 and -90 match 270. One more case with 45 and 405 should confirm that the full page box is still returned. The method's signature and the lastGenerator field stay as they are, so callers need no adjustment; the only difference they can notice is a correct box for quarter turns that used to fall through.

@@ -12,8 +12,8 @@
 	internal class OptionsSite
 	{
 		/// <summary>
-		/// Tile step in pixels used by DetachPlugin: column n starts n times this value into the
-		/// full rendered width.
+		/// Tile step in pixels: the tile with index n along a rendered axis, column or row, starts
+		/// n times this value into the full rendered length of that axis.
 		/// </summary>
 		internal const int logPosition = 512;
 		internal const int lineCollection = 16;
@@ -85,98 +85,93 @@
 		internal PdfStandardRectangle lastGenerator;
 
 		/// <summary>
-		/// The locals width and height act as the right and top edges; a rotation that matches no
-		/// case leaves the full page box.
+		/// Sets lastGenerator to the part of the page box that this tile covers. Every multiple of
+		/// 90 degrees is accepted, in either direction and past a full turn; any other angle leaves
+		/// the full page box.
 		/// </summary>
 		internal void DetachPlugin(int desiredRotation)
 		{
-            double x = generatorEnabled.LLX;
-            double y = generatorEnabled.LLY;
-            double width = generatorEnabled.URX;
-            double height = generatorEnabled.URY;
+            double left = generatorEnabled.LLX;
+            double bottom = generatorEnabled.LLY;
+            double right = generatorEnabled.URX;
+            double top = generatorEnabled.URY;
 
-            switch(desiredRotation)
+            // Fold the angle into 0..359. The remainder keeps the sign of the angle, so a negative
+            // one needs the extra turn: -90 gives 270 and 450 gives 90.
+            int rotation = ((desiredRotation % 360) + 360) % 360;
+
+            switch(rotation)
             {
-                case 360:
                 case 0:
+                    // Columns step rightward from the left edge and rows step down from the top.
                     // For page box 0, 0, 612, 792 rendered at 1224 by 1584, column 1 and row 0
-                    // give x 256, right 512, top 792 and bottom 536; a tile that runs past the
-                    // page is clamped to its edge.
-                    x = generatorEnabled.LLX + (double)(column * logPosition) / categoryList[2] * generatorEnabled.Width;
-                    width = x + ((double)logPosition / categoryList[2] * generatorEnabled.Width);
-                    if(width > generatorEnabled.URX)
-                    {
-                        width = generatorEnabled.URX;
-                    }
-
-                    height = generatorEnabled.URY - (double)(row * logPosition) / categoryList[3] * generatorEnabled.Height;
-                    y = height - ((double)logPosition / categoryList[3] * generatorEnabled.Height);
-                    if (y < generatorEnabled.LLY)
-                    {
-                        y = generatorEnabled.LLY;
-                    }
-
+                    // give left 256, right 512, top 792 and bottom 536.
+                    SpanFromLow(generatorEnabled.LLX, generatorEnabled.URX, generatorEnabled.Width,
+                        column, categoryList[2], out left, out right);
+                    SpanFromHigh(generatorEnabled.LLY, generatorEnabled.URY, generatorEnabled.Height,
+                        row, categoryList[3], out bottom, out top);
                     break;
 
                 case 90:
-                case -270:
                     // At 90 degrees rows step along x using the rendered height, and columns step
                     // up from the bottom using the rendered width.
-                    x = generatorEnabled.LLX + (double)(row * logPosition) / categoryList[3] * generatorEnabled.Width;
-                    width = x + ((double)logPosition / categoryList[3] * generatorEnabled.Width);
-                    if (width > generatorEnabled.URX)
-                    {
-                        width = generatorEnabled.URX;
-                    }
-
-                    y = generatorEnabled.LLY + (double)(column * logPosition) / categoryList[2] * generatorEnabled.Height;
-                    height = y + ((double)logPosition / categoryList[2] * generatorEnabled.Height);
-                    if (height > generatorEnabled.URY)
-                    {
-                        height = generatorEnabled.URY;
-                    }
+                    SpanFromLow(generatorEnabled.LLX, generatorEnabled.URX, generatorEnabled.Width,
+                        row, categoryList[3], out left, out right);
+                    SpanFromLow(generatorEnabled.LLY, generatorEnabled.URY, generatorEnabled.Height,
+                        column, categoryList[2], out bottom, out top);
                     break;
 
                 case 180:
-                case -180:
                     // At 180 degrees columns step leftward from the right edge and rows step
                     // upward from the bottom.
-                    width = generatorEnabled.URX - (double)(column * logPosition) / categoryList[2] * generatorEnabled.Width;
-                    x = width - ((double)logPosition / categoryList[2] * generatorEnabled.Width);
-                    if (x < generatorEnabled.LLX)
-                    {
-                        x = generatorEnabled.LLX;
-                    }
-
-                    y = generatorEnabled.LLY + (double)(row * logPosition) / categoryList[3] * generatorEnabled.Height;
-                    height = y + ((double)logPosition / categoryList[3] * generatorEnabled.Height);
-                    if (height > generatorEnabled.URY)
-                    {
-                        height = generatorEnabled.URY;
-                    }
+                    SpanFromHigh(generatorEnabled.LLX, generatorEnabled.URX, generatorEnabled.Width,
+                        column, categoryList[2], out left, out right);
+                    SpanFromLow(generatorEnabled.LLY, generatorEnabled.URY, generatorEnabled.Height,
+                        row, categoryList[3], out bottom, out top);
                     break;
 
                 case 270:
-                case -90:
                     // At 270 degrees columns step down from the top and rows step leftward from
                     // the right edge.
-                    height = generatorEnabled.URY - (double)(column * logPosition) / categoryList[2] * generatorEnabled.Height;
-                    y = height - ((double)logPosition / categoryList[2] * generatorEnabled.Height);
-                    if (y < generatorEnabled.LLY)
-                    {
-                        y = generatorEnabled.LLY;
-                    }
-
-                    width = generatorEnabled.URX - (double)(row * logPosition) / categoryList[3] * generatorEnabled.Width;
-                    x = width - ((double)logPosition / categoryList[3] * generatorEnabled.Width);
-                    if (x < generatorEnabled.LLX)
-                    {
-                        x = generatorEnabled.LLX;
-                    }
+                    SpanFromHigh(generatorEnabled.LLY, generatorEnabled.URY, generatorEnabled.Height,
+                        column, categoryList[2], out bottom, out top);
+                    SpanFromHigh(generatorEnabled.LLX, generatorEnabled.URX, generatorEnabled.Width,
+                        row, categoryList[3], out left, out right);
                     break;
             }
 
-            lastGenerator = new PdfStandardRectangle(x, y, width, height);
+            lastGenerator = new PdfStandardRectangle(left, bottom, right, top);
+		}
+
+		/// <summary>
+		/// Span of one tile along a page axis when the tile index counts up from the low edge.
+		/// The page length is scaled by the tile's share of the rendered length, and a tile that
+		/// runs past the page ends at the high edge.
+		/// </summary>
+		private static void SpanFromLow(double low, double high, double pageLength, int index,
+			int renderedLength, out double start, out double end)
+		{
+			start = low + (double)(index * logPosition) / renderedLength * pageLength;
+			end = start + ((double)logPosition / renderedLength * pageLength);
+			if (end > high)
+			{
+				end = high;
+			}
+		}
+
+		/// <summary>
+		/// Span of one tile along a page axis when the tile index counts down from the high edge.
+		/// A tile that runs past the page starts at the low edge.
+		/// </summary>
+		private static void SpanFromHigh(double low, double high, double pageLength, int index,
+			int renderedLength, out double start, out double end)
+		{
+			end = high - (double)(index * logPosition) / renderedLength * pageLength;
+			start = end - ((double)logPosition / renderedLength * pageLength);
+			if (start < low)
+			{
+				start = low;
+			}
 		}
 
         public override string ToString()
